A cut record accumulates relative offsets and scaled sizes while its image is scaled or dragged, and only a newly built record has them all at zero. To restart cutting on the same element, a caller has to clear each value by hand or give up the rest of the record. Let an existing record return those values to their starting state in one step, leaving everything else untouched.

The constructor is the only place here that treats the relative values as a group. It zeroes ImageScalePosDelta, AfaterScaleSize, AfaterImageScaleSize, AfaterDragPosDelta and AfaterImageScaleLocalPos under a comment saying that relative positions start at 0,0,0. That knowledge is locked inside construction, so a record already in use has no matching operation. A caller who wants a clean start must know all five names, and missing one leaves a stale value behind. The values do matter later: the edit controller adds ImageScalePosDelta.y to a height, so a leftover offset shifts that result.

Building a new record is a poor substitute, because the constructor also sets ContentType to IMAGE and ScreenItemSize to zero, and the caller would then have to restore whatever the element had. Cloning does not help either, since it copies the record's values across. I prefer a public method, ResetRelativeValues, that owns the five assignments, with the constructor calling it. Keeping a second list of assignments next to the constructor's would work today, but the two could drift apart as soon as another relative value is added. A method also adds no property to the record, so anything that goes through its properties finds the same set as before.

ScreenItemSize needs a decision because it sits right after the group in the constructor. It is assigned separately there, and its name suggests an item size rather than an offset, so I leave it in the constructor and out of the reset. The cut flags stay out too: whether the element is in cutting mode is the caller's business, and a method about relative values should not change it silently. I say both in the summary so nobody expects a full reset. Nothing calls the method apart from the constructor, so existing records change only when a caller asks.

Take a record with ImageScalePosDelta (0, 15), AfaterDragPosDelta (12, -8, 0) and ScreenItemSize (300, 200). Under the present lines, replacing it with a new record zeroes both offsets but also turns ScreenItemSize into (0, 0). With the reset, the offsets become zero and ScreenItemSize remains (300, 200). A height of 50 that has ImageScalePosDelta.y added to it gives 65 before the reset and 50 after it. For a newly constructed record the five values are zero both ways, since the same assignments run at the same point in construction.

A test should give all five values something nonzero, along with ScreenItemSize, a ContentType and both cut flags, then reset and check that the five are zero and the others are unchanged. A second check should confirm that a new record still starts with the five at zero. Resetting twice is harmless, as every assignment is a constant. I keep the Vector3.zero assignment to the Vector2 property together with its comment, because the conversion still yields (0, 0) and tidying it is a separate matter.

@@ -163,15 +163,7 @@
             // Content type defaults to IMAGE, so a record describing other content has to set it.
             ContentType = ItemContentType.IMAGE;
 
-            //此类仅仅是计算相对值，所有相对位置0,0,0前置到此
-            ImageScalePosDelta = Vector2.zero;
-            AfaterScaleSize = Vector2.zero;
-            AfaterImageScaleSize = Vector2.zero;
-
-            AfaterDragPosDelta = Vector3.zero;
-            // Assigning Vector3.zero to this Vector2 property goes through Unity's implicit
-            // conversion, which drops the z component.
-            AfaterImageScaleLocalPos = Vector3.zero;
+            ResetRelativeValues();
 
             ScreenItemSize = Vector2.zero;
         }
@@ -219,5 +211,23 @@
 
             return data;
         }
+
+        /// <summary>
+        /// 清空缩放、拖拽产生的相对值，恢复为新建时的零值，便于同一元素重新开始裁剪
+        /// Only the five values below change. ScreenItemSize, the cut flags and everything else
+        /// on the record keep what they hold.
+        /// </summary>
+        public void ResetRelativeValues()
+        {
+            //此类仅仅是计算相对值，所有相对位置0,0,0前置到此
+            ImageScalePosDelta = Vector2.zero;
+            AfaterScaleSize = Vector2.zero;
+            AfaterImageScaleSize = Vector2.zero;
+
+            AfaterDragPosDelta = Vector3.zero;
+            // Assigning Vector3.zero to this Vector2 property goes through Unity's implicit
+            // conversion, which drops the z component.
+            AfaterImageScaleLocalPos = Vector3.zero;
+        }
     }
 }
